When a row of the multi-parameter stock grid is refreshed, the unit price worked out from the row amount is spelled out separately for each stock transfer and purchase return case. The rule for showing discount and markup as a number or as raw text is also repeated. A correction to one copy can easily miss the others, and the same row would then price differently by voucher type or settings. Each rule should be stated once and used everywhere it applies. Every cell must show exactly what it shows today, and callers must not need changing.

The refresh of a row has to answer one question in several situations: what unit price does the row amount imply? It does so for a stock transfer with discount or markup, a stock transfer without them, a stock transfer that reaches the fallback after the item-level price, and a purchase return with and without discount or markup. That is five places, and each carries its own full copy of the arithmetic.

The copies are the same. Each reads `rowModel.Amount` into `amt`, picks `rowModel.AltQty` when `ApplyPriceOnAltUnit` is true and `rowModel.Qty` otherwise, divides through `CommonFnc.DivideNum`, takes `Math.Abs`, and writes the result only when it is not zero. The only thing that really differs is the target column: `CONTROL_PRICE` where a list price is shown beside it, and `controlType` in the other cases.

The second repeated rule concerns discount and markup. When the structure's `DSType` is 0, the string is parsed with `Text2Dbl` and shown with two decimals; for anything else the raw string is shown, with null turned into empty text. This appears for both columns inside the stock transfer branch, and for both again in the block that runs after the price. So one formatting decision has four copies.

The cause for concern is drift, not a wrong cell today. If someone later changes how the divisor is chosen or how a zero price is treated, five places must move together, and nothing makes that happen. A missed copy would show up only for a particular voucher type with a particular setting, which is an easy combination to overlook by hand.

The locals make the copies harder to read as well. The branches put the divisor into `altQty1` even when it is the main quantity, and they put the price into `conFact`, a name that suggests a conversion factor. A reader has to work out that both are being used as scratch space. Once the calculation returns a value of its own, the branches no longer need either name. Nothing after these branches should be reading the leftover values, and that is worth confirming before I stop assigning them.

I settle on three small private methods beside the row refresh. `DeriveRowUnitPrice` takes the row model and returns the non-negative price. `ShowRowUnitPrice` writes a price to a given column unless it is zero. `ShowRowTermsText` writes a discount or markup string either as a number or as it stands. The branches keep the decision about which column applies, because that is the part that varies between them.

I keep deriving and writing apart on purpose. In the stock transfer case with discount or markup, the derived price has two uses: it stands in for a missing stored list price, and it goes to the price column. The list price stand-in is written even when it is zero, while the price column is skipped at zero. One method that both derived and wrote would either hide that difference or need a flag for it. With the value held in `unitPrice`, both uses stay plain.

Another option is to lift the derivation to the top of the refresh and compute it once for every row. I reject that because the quantities it divides by are probably adjusted earlier in the same refresh, so the moment of reading matters. Calling the method exactly where each branch does its division today means it reads the same `Qty` and `AltQty` as now. It also avoids computing a price for vouchers that never use it.

Merging the two purchase return branches into one also looks tempting, since only the list price line seems to separate them. But one writes to `CONTROL_PRICE` and the other to `controlType`, and treating these as equal depends on how `controlType` was chosen beforehand. Leaving both branches, each with a single call, keeps the column choice explicit and costs very little.

Take a stock transfer with an amount of -250, a main quantity of 10 and pricing on the main unit. Today `altQty1` becomes 10, the division gives -25, and `Math.Abs` makes it 25, which is formatted into the price column. Afterwards `DeriveRowUnitPrice` selects `Qty`, returns 25, and `ShowRowUnitPrice` formats it with the same width and `CurDecimal`. Had the pricing been on the alternate unit with an `AltQty` of 50, both would give 5.

The zero case deserves the same care. With an amount of 0 and a quantity of 10, the present lines get 0 and leave the price cell untouched; the new method returns early and does the same. If discount or markup is enabled on a transfer and no list price is stored, the list price cell still receives a formatted zero, because that write goes around the zero check exactly as it does now. A zero quantity is still left to `DivideNum`, with the same arguments.

For the discount text, the callers pass `_discountStructure?.DSType == 0`, or the markup equivalent, as the numeric choice. If the structure is missing, that comparison is false, so the raw string is shown, as it is today. A discount string of "5" under a `DSType` of 0 is still parsed to 5 and shown with two decimals, and "5+2" under another type still appears as typed. The value updates that follow, `UpdateDiscountValInGrid` and `UpdateMarkupValInGrid`, remain after the text is written.

The order of the grid writes has to stay put too, since a handler of `OnSetGridTextRequested` could react to each one. On a transfer with discount or markup that order is list price, price, discount, markup; on a purchase return it is list price and then price. The other parts of the view model call the refresh with a row, sometimes with an MRP as well, and nothing about that call changes. The explanatory comments about the divisor, the zero price and `DSType` move to the methods that now own those rules, so they are not left describing code that has gone elsewhere.

A useful test would collect the row, column and text triples raised through `OnSetGridTextRequested` and compare whole sequences. It should cover a stock transfer with and without discount or markup, the transfer that falls back when no item-level price is set, and both purchase return cases, each on the main and the alternate unit. A negative amount, a zero amount with no stored list price, and a discount shown both as a number and as raw text would pin down the details most likely to slip. The expected sequences can be captured from the present behaviour, because the aim is that none of them move.

@@ -179,55 +179,24 @@
                     {
                         if (CompSettings.EnableParamDisc || CompSettings.EnableParamMarkup)
                         {
-                            // The divisor is the alternate or main quantity, matching the unit
-                            // prices are quoted in. Amount -250 over 10 units gives 25 after
-                            // Math.Abs.
-                            double amt = (double)rowModel.Amount;
-                            if (_paramStockInput?.ApplyPriceOnAltUnit == true)
-                                altQty1 = (double)rowModel.AltQty;
-                            else
-                                altQty1 = (double)rowModel.Qty;
-
-                            conFact = CommonFnc.DivideNum(amt, altQty1);
-                            conFact = Math.Abs(conFact);
+                            // The derived price is kept because it can fill both the list column
+                            // and the price column.
+                            double unitPrice = DeriveRowUnitPrice(rowModel);
 
                             // A stored list price is preferred for the list column. Without one,
                             // the derived unit price is shown there as well.
                             if (CommonFnc.IfNotZero((double)rowModel.ListPrice))
                                 OnSetGridTextRequested?.Invoke(row, CONTROL_LIST_PRICE, CommonFnc.FormatNum((double)rowModel.ListPrice, 16, CompSettings.CurDecimal, true));
                             else
-                                OnSetGridTextRequested?.Invoke(row, CONTROL_LIST_PRICE, CommonFnc.FormatNum(conFact, 16, CompSettings.CurDecimal, true));
-
-                            // A derived price of zero is not written, leaving whatever the price
-                            // cell held.
-                            if (!CommonFnc.IfZero(conFact))
-                                OnSetGridTextRequested?.Invoke(row, CONTROL_PRICE, CommonFnc.FormatNum(conFact, 16, CompSettings.CurDecimal, true));
-
-                            // A DSType of 0 shows the discount as a number with two decimals
-                            // parsed from the string. Any other type shows the raw discount
-                            // string.
-                            if (_discountStructure?.DSType == 0)
-                                OnSetGridTextRequested?.Invoke(row, CONTROL_DISC, CommonFnc.FormatNum(CommonFnc.Text2Dbl(rowModel.DiscountStr), 16, 2, true));
-                            else
-                                OnSetGridTextRequested?.Invoke(row, CONTROL_DISC, rowModel.DiscountStr ?? "");
-
-                            if (_markupStructure?.DSType == 0)
-                                OnSetGridTextRequested?.Invoke(row, CONTROL_MARKUP, CommonFnc.FormatNum(CommonFnc.Text2Dbl(rowModel.MarkupStr), 16, 2, true));
-                            else
-                                OnSetGridTextRequested?.Invoke(row, CONTROL_MARKUP, rowModel.MarkupStr ?? "");
+                                OnSetGridTextRequested?.Invoke(row, CONTROL_LIST_PRICE, CommonFnc.FormatNum(unitPrice, 16, CompSettings.CurDecimal, true));
+
+                            ShowRowUnitPrice(row, CONTROL_PRICE, unitPrice);
+                            ShowRowTermsText(row, CONTROL_DISC, rowModel.DiscountStr, _discountStructure?.DSType == 0);
+                            ShowRowTermsText(row, CONTROL_MARKUP, rowModel.MarkupStr, _markupStructure?.DSType == 0);
                         }
                         else
                         {
-                            double amt = (double)rowModel.Amount;
-                            if (_paramStockInput?.ApplyPriceOnAltUnit == true)
-                                altQty1 = (double)rowModel.AltQty;
-                            else
-                                altQty1 = (double)rowModel.Qty;
-
-                            conFact = CommonFnc.DivideNum(amt, altQty1);
-                            conFact = Math.Abs(conFact);
-                            if (!CommonFnc.IfZero(conFact))
-                                OnSetGridTextRequested?.Invoke(row, controlType, CommonFnc.FormatNum(conFact, 16, CompSettings.CurDecimal, true));
+                            ShowRowUnitPrice(row, controlType, DeriveRowUnitPrice(rowModel));
                         }
                     }
                     else
@@ -290,16 +259,7 @@
                     }
                     else if (_vchType == VoucherConstants.STOCK_TRANSFER)
                     {
-                        double amt = (double)rowModel.Amount;
-                        if (_paramStockInput?.ApplyPriceOnAltUnit == true)
-                            altQty1 = (double)rowModel.AltQty;
-                        else
-                            altQty1 = (double)rowModel.Qty;
-
-                        conFact = CommonFnc.DivideNum(amt, altQty1);
-                        conFact = Math.Abs(conFact);
-                        if (!CommonFnc.IfZero(conFact))
-                            OnSetGridTextRequested?.Invoke(row, controlType, CommonFnc.FormatNum(conFact, 16, CompSettings.CurDecimal, true));
+                        ShowRowUnitPrice(row, controlType, DeriveRowUnitPrice(rowModel));
                     }
                 }
             }
@@ -311,29 +271,11 @@
                 if (CompSettings.EnableParamDisc || CompSettings.EnableParamMarkup)
                 {
                     OnSetGridTextRequested?.Invoke(row, CONTROL_LIST_PRICE, CommonFnc.FormatNum((double)rowModel.ListPrice, 16, CompSettings.CurDecimal, true));
-                    double amt = (double)rowModel.Amount;
-                    if (_paramStockInput?.ApplyPriceOnAltUnit == true)
-                        altQty1 = (double)rowModel.AltQty;
-                    else
-                        altQty1 = (double)rowModel.Qty;
-
-                    conFact = CommonFnc.DivideNum(amt, altQty1);
-                    conFact = Math.Abs(conFact);
-                    if (!CommonFnc.IfZero(conFact))
-                        OnSetGridTextRequested?.Invoke(row, CONTROL_PRICE, CommonFnc.FormatNum(conFact, 16, CompSettings.CurDecimal, true));
+                    ShowRowUnitPrice(row, CONTROL_PRICE, DeriveRowUnitPrice(rowModel));
                 }
                 else
                 {
-                    double amt = (double)rowModel.Amount;
-                    if (_paramStockInput?.ApplyPriceOnAltUnit == true)
-                        altQty1 = (double)rowModel.AltQty;
-                    else
-                        altQty1 = (double)rowModel.Qty;
-
-                    conFact = CommonFnc.DivideNum(amt, altQty1);
-                    conFact = Math.Abs(conFact);
-                    if (!CommonFnc.IfZero(conFact))
-                        OnSetGridTextRequested?.Invoke(row, controlType, CommonFnc.FormatNum(conFact, 16, CompSettings.CurDecimal, true));
+                    ShowRowUnitPrice(row, controlType, DeriveRowUnitPrice(rowModel));
                 }
             }
 
@@ -341,23 +283,60 @@
             // with 0 as its second argument.
             if (CompSettings.EnableParamDisc)
             {
-                if (_discountStructure?.DSType == 0)
-                    OnSetGridTextRequested?.Invoke(row, CONTROL_DISC, CommonFnc.FormatNum(CommonFnc.Text2Dbl(rowModel.DiscountStr), 16, 2, true));
-                else
-                    OnSetGridTextRequested?.Invoke(row, CONTROL_DISC, rowModel.DiscountStr ?? "");
+                ShowRowTermsText(row, CONTROL_DISC, rowModel.DiscountStr, _discountStructure?.DSType == 0);
 
                 UpdateDiscountValInGrid(row, 0);
             }
 
             if (CompSettings.EnableParamMarkup)
             {
-                if (_markupStructure?.DSType == 0)
-                    OnSetGridTextRequested?.Invoke(row, CONTROL_MARKUP, CommonFnc.FormatNum(CommonFnc.Text2Dbl(rowModel.MarkupStr), 16, 2, true));
-                else
-                    OnSetGridTextRequested?.Invoke(row, CONTROL_MARKUP, rowModel.MarkupStr ?? "");
+                ShowRowTermsText(row, CONTROL_MARKUP, rowModel.MarkupStr, _markupStructure?.DSType == 0);
 
                 UpdateMarkupValInGrid(row, 0);
             }
+        }
+        #endregion
+
+        #region Grid Operations — Derived price and discount/markup cells
+
+        /// <summary>
+        /// Returns the unit price that the row amount implies, never negative. The divisor is the
+        /// alternate or main quantity, matching the unit prices are quoted in. Amount -250 over
+        /// 10 units gives 25.
+        /// </summary>
+        private double DeriveRowUnitPrice(ParamRowViewModel rowModel)
+        {
+            double amt = (double)rowModel.Amount;
+            double priceQty;
+            if (_paramStockInput?.ApplyPriceOnAltUnit == true)
+                priceQty = (double)rowModel.AltQty;
+            else
+                priceQty = (double)rowModel.Qty;
+
+            return Math.Abs(CommonFnc.DivideNum(amt, priceQty));
+        }
+
+        /// <summary>
+        /// Writes a derived unit price to the given price column. A price of zero is not written,
+        /// leaving whatever the cell held.
+        /// </summary>
+        private void ShowRowUnitPrice(int row, int column, double unitPrice)
+        {
+            if (!CommonFnc.IfZero(unitPrice))
+                OnSetGridTextRequested?.Invoke(row, column, CommonFnc.FormatNum(unitPrice, 16, CompSettings.CurDecimal, true));
+        }
+
+        /// <summary>
+        /// Writes a discount or markup string to its column. Callers pass showAsNumber for a
+        /// DSType of 0, which shows the parsed value with two decimals. Any other type shows the
+        /// raw string.
+        /// </summary>
+        private void ShowRowTermsText(int row, int column, string terms, bool showAsNumber)
+        {
+            if (showAsNumber)
+                OnSetGridTextRequested?.Invoke(row, column, CommonFnc.FormatNum(CommonFnc.Text2Dbl(terms), 16, 2, true));
+            else
+                OnSetGridTextRequested?.Invoke(row, column, terms ?? "");
         }
         #endregion
 
